Once the page has started its timer it reads all eight channels and sends a snapshot to the server every AnalogInterVal milliseconds. The only way to stop it is to stop the whole app. That is awkward when the server is being restarted or the sensors are being rewired. The page should let whoever is at the device pause sending by tapping the screen, and resume it by tapping again. While sending is paused, the page should say so above the last readings, so nobody mistakes stale values for live ones.

Today OnNavigatedTo builds the title, reads the settings, opens the converter and then creates a periodic ThreadPoolTimer. On every tick it asks readChannel for each of the eight channels, adds a row per channel that did not return -1, and posts the XML to fields.IP and fields.Port through uwp.SendMessage. The timer is stored in _timer but nothing ever uses it again. The page's only element is _textBlock, and nothing responds to input. So the device sends for as long as the app lives, and there is no way to hold it back short of closing the app.

The wanted behaviour is a toggle. A tap on the page pauses sending, and another tap resumes it. Since the whole page is the one TextBlock, the natural place to hook this is its Tapped event, wired in the constructor. The handler needs TappedRoutedEventArgs, so Windows.UI.Xaml.Input has to be imported.

I keep the timer running and make each tick return at once while paused. The other way the code suggests is to Cancel _timer and build a new one on resume. But the callback closes over readChannel, framework, sampling, fields and uwp, which are all locals of OnNavigatedTo. Rebuilding the timer means lifting all of them into fields or duplicating the lambda. A volatile bool _paused checked at the top of the callback is far smaller. A tick that finds it set returns before reading any channel, so no SPI traffic and no message happen while paused. The stopwatch keeps running, so the first row after resuming carries an elapsed time that honestly shows the gap.

The page has to show the state, and it has to redraw itself when tapped, not just on the next tick. While paused, no tick would ever redraw the page. So the title and the last "values + reply" text become fields, _title and _lastText. A small ShowStatus method composes the title, a line "Paused, tap to resume" when paused, and then _lastText. The tick's Dispatcher callback now stores values + reply in _lastText and calls ShowStatus instead of building the string inline. When not paused, the result is exactly the old title + NewLine + values + reply. OnNavigatedTo sets _title right after it computes title. The comments on the class and on _textBlock change to mention the pause and the notice, because they would otherwise describe the page as sending unconditionally.

Threading needs care. _paused is written on the UI thread by the tap and read on the thread pool by the tick, which is why it is volatile. _lastText and _title are only touched on the UI thread: the tap handler, the dispatcher lambda, and OnNavigatedTo, which resumes on the UI context after its awaits. ShowStatus therefore always runs on the UI thread. A tick that has already passed the check when the user taps still finishes its send. Its display update goes through ShowStatus, though, so the paused line stays visible rather than being overwritten.

Taps before the timer exists have to do nothing. If the settings cannot be read or the converter fails to open, OnNavigatedTo returns with an error on the page and _timer stays null. The handler returns early when _timer is null. That way a tap cannot wipe the error message or claim that something is paused when nothing was ever running.

Take an example. Say Calibration is 19.53125, Dekadika is 2, and CH0 returns 512. Today every tick sends a row with value 10000, and the page shows the title, then "CH0 10000" and the other channels, then the reply. With the new code and no tap, the output is identical. After one tap, the page shows the title, then "Paused, tap to resume", then the same "CH0 10000" block. Later ticks call readChannel zero times and send nothing. A second tap removes the notice, and the next tick reads and sends as before.

A test should check three things. A tap before the timer starts leaves the error text untouched. While paused, no SendMessage happens across several intervals. After resuming, the text has no pause line and the rows again match the columns of GetShemaSensorsSnaps.

@@ -9,25 +9,55 @@
 using Windows.System.Threading;
 using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace ZalsaTra
 {
     /// <summary>
     /// The first page: reads the settings, starts the converter and, every AnalogInterVal ms,
-    /// sends a snapshot of its eight channels to the server.
+    /// sends a snapshot of its eight channels to the server, unless sending is paused by tapping the page.
     /// </summary>
     public sealed class MainPage : Page
     {
         /// <summary>
-        /// The whole page is this one text block: the title, then the latest readings and reply.
+        /// The whole page is this one text block: the title, a notice while paused, then the latest
+        /// readings and reply. Tapping it pauses or resumes sending.
         /// </summary>
         private TextBlock _textBlock = new TextBlock();
         private ThreadPoolTimer _timer;
+        /// <summary>
+        /// Toggled by tapping the page; while it is true each tick returns without reading or sending.
+        /// </summary>
+        private volatile bool _paused;
+        private string _title = "";
+        private string _lastText = "";
 
         public MainPage()
         {
             this.Content = this._textBlock;
+            this._textBlock.Tapped += this.TextBlock_Tapped;
+        }
+
+        private void TextBlock_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Before the timer is started there is nothing to pause, and the text may hold an error.
+            if (this._timer == null)
+                return;
+            this._paused = !this._paused;
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Redraws the page from the title, the pause notice and the latest readings and reply.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text = this._title + Environment.NewLine;
+            if (this._paused)
+                text += "Paused, tap to resume" + Environment.NewLine;
+            this._textBlock.Text = text + this._lastText;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -36,6 +66,7 @@
             // GetLocalIp may return null, which the concatenation turns into an empty string.
             string title = "ZalsaTra " + uwp.GetProgramVersion() + " " + uwp.GetLocalIp();
             this._textBlock.Text = title;
+            this._title = title;
 
             Automation.Settings settings = new Automation.Settings();
             // Without readable settings the page stops here and no timer is started.
@@ -77,6 +108,9 @@
             Stopwatch sampling = Stopwatch.StartNew();
             this._timer = ThreadPoolTimer.CreatePeriodicTimer(async (timer) =>
             {
+                // While paused no channel is read and nothing is sent; the stopwatch keeps running.
+                if (this._paused)
+                    return;
                 DataTable snaps = framework.GetShemaSensorsSnaps();
                 string values = "";
                 for (int i = 0; i < 8; i++)
@@ -101,7 +135,11 @@
                     string reply = await uwp.SendMessage(xml.ToString(), fields.IP, fields.Port);
                     // The timer runs on the thread pool, so the text block is only updated through
                     // the Dispatcher.
-                    await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => this._textBlock.Text = title + Environment.NewLine + values + reply);
+                    await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                    {
+                        this._lastText = values + reply;
+                        this.ShowStatus();
+                    });
                 }
             }, TimeSpan.FromMilliseconds(fields.AnalogInterVal));
         }
